The sale detail report and the stock area report both accept a SortID, but neither uses it: rows always come back in whatever order the query gives. A phone client that wants the largest quantities first has to re-sort the report itself. Let SortID name one or more columns of the returned report, separated by commas, each optionally followed by asc or desc, with ascending as the default. A report sorted this way may come back as a separate copy. If SortID is empty or any part of it is not understood, the report must come back exactly as today.

GetSaleDetailReport and GetStockAreaReport both take a SortID as their second argument, and both end by running the joined query and returning Tables[1] of the result. Nothing between the query and the return looks at SortID, so a caller who fills it in gets the same row order as one who passes null. The parameter promises something the methods do not do.

The sale detail method carries a trace of the same intention. It appends an OrderBy string after one of the last fragments, and the comment above the appends says that OrderBy is never assigned and contributes an empty string. So there is a slot for an ordering, but no value ever reaches it.

Filling that slot is the obvious alternative, and I decide against it. The OrderBy text is followed by another fragment, the one that takes NotZeroWhere, so it sits in the middle of the batch and not at its end. An ordering placed there probably applies to an intermediate step, and SQL gives no promise that such an order survives into a later select. The stock area report would also need its own place for the clause.

Sorting the finished table avoids all of that. Both methods already hold a DataTable at the moment they return, and that table knows its own columns. I can check a requested name against the columns that really came back, and one shared routine serves both reports. The query text stays as it is, so the database does the same work as before.

The format I settle on is the one people already know from ORDER BY and from DataView.Sort: a column name, optionally a space and asc or desc, with commas between several columns. Direction words are accepted in any letter case, and a missing direction means ascending. Column lookup goes through DataColumnCollection, which also matches names without regard to case when there is no ambiguity.

The main risk is callers who pass something in SortID today, since it has had no effect until now. Some may send a code or a leftover value that means nothing as a column. For them the result must not move and no exception may appear, so anything I cannot resolve leaves the table alone. The very same DataTable object is then returned, not a copy.

I make that rule cover the whole SortID. If one part out of three is unknown, I ignore all three and do not sort by the two I understand. A half-applied order looks plausible on a phone screen and is hard to notice, whereas the query's own order is at least what the caller gets today. It also settles a trailing comma: the empty last part is not a column, so the request is ignored.

Take a table with a numeric Qty column whose rows arrive as 5, 12, 3. With SortID set to "Qty desc", the present return hands back 5, 12, 3. With the new return, the part does not match a column as a whole, so it is split at the last space into Qty and DESC, the sort text becomes "[Qty] DESC", and the rows come back as 12, 5, 3.

With "Qty up" on the same table, the last word is neither ASC nor DESC, so no sort text is produced and the caller receives 5, 12, 3, as before. Plain "Qty" gives 3, 5, 12. An empty string, null or a lone blank all keep the query's order: the first two stop at the opening check, and the blank trims down to a part that matches no column.

Trying the whole part as a column name before splitting off a direction matters for result columns with spaces in their names. A column called "Unit desc" would otherwise be read as a descending sort on Unit. For the same reason I wrap the name in square brackets when I build the text for DataView, because DataView would read a trailing desc as a direction too. A name containing a comma cannot be requested, since the comma separates parts.

DataView orders by the column's type, so a quantity delivered as a number sorts as a number, while one delivered as text sorts as text and puts "12" before "5". I leave that alone; converting values would mean guessing at the meaning of columns. Empty database values come first in ascending order. For rows that tie, a caller who cares should name a second column.

ToTable builds a new table, which has one effect worth knowing: a sorted report no longer belongs to the DataSet that the query produced. Callers that read rows and columns will not notice, and I expect that to be nearly all of them. I call AcceptChanges on the copy so that its rows do not carry an added state, which could show up if someone serialises the table with its row states. Table name and columns carry over.

Several classes derive from SaleReportPhoneInterface, among them DefaultPhoneInterface and PhoneReportService2, so they pick up the ordering wherever they inherit these two methods. The signatures do not change and the helpers are private and static, so derived classes need no adjustment. If a report's second result set ends with a totals row, sorting would move it among the others; that still has to be checked before a client starts sending column names.

The comments need to keep pace. The file header says the second table is returned, so it should mention the sorting, and the remark about OrderBy should say where SortID is applied instead, or the next reader will try to fill the empty string. Tests can run on a small DataTable built in memory: one descending sort, one with two columns, one with a mixed-case direction, one column name ending in desc, and one unknown part beside a valid one, where the returned reference must be the table passed in.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL text for phone-facing sale detail and stock-area reports, runs it on the database
- * named by DbName, and returns the second table of the result. Each query is joined from
+ * named by DbName, and returns the second table of the result. When SortID names columns of that
+ * table, its rows are sorted by them before it is returned. Each query is joined from
  * StringTable fragments and caller-supplied filter values. Both report methods first call
  * getUserPower, whose ref arguments then steer which fragments are chosen. Three other overrides
  * throw NotSupportedException, and GetStockARTotalReport returns an empty table.
@@ -19,6 +20,10 @@
         /// <summary>
         /// 销售明细表
         /// </summary>
+        /// <remarks>
+        /// SortID 为结果中的列名，可在空格后加 asc 或 desc，多列用逗号分隔，不写方向时按升序。
+        /// SortID 为空或含有无法识别的部分时，保持查询返回的顺序。
+        /// </remarks>
         public override DataTable GetSaleDetailReport(string DbName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, string UserId, string PNum, string BNum, string ENum, int NotZreo)
         {
             // PNum, BNum and ENum are passed by ref with the KNum, ANum and SNum members, so
@@ -67,7 +72,8 @@
             }
             // Fragments are appended in a fixed order, so the query text depends on this sequence.
             // Where, ManaName and OrderBy are never assigned in this method and contribute empty
-            // strings.
+            // strings. SortID does not go into the query text. It is applied to the result table
+            // at the end of the method.
             strSql.Append(StringTable.GetString(2206089));
             strSql.Append(StringTable.GetString(2389191));
             strSql.Append(StringTable.GetString(2064047));
@@ -91,7 +97,8 @@
             strSql.Append(StringTable.GetString(2207282) + NotZeroWhere + StringTable.GetString(2207293));
             // Query yields a DataSet, and Tables[1] is its second result set, so the batch must
             // produce at least two tables.
-            return DbHelperSQL.getDataBase(DbName).Query(strSql.ToString()).Tables[1];
+            DataTable report = DbHelperSQL.getDataBase(DbName).Query(strSql.ToString()).Tables[1];
+            return SortReportTable(report, SortID);
         }
         /// <summary>
         /// 获取销售信息
@@ -116,6 +123,13 @@
         {
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// 库存区域报表
+        /// </summary>
+        /// <remarks>
+        /// SortID 的写法与销售明细表相同：列名，可加 asc 或 desc，多列用逗号分隔。
+        /// SortID 为空或含有无法识别的部分时，保持查询返回的顺序。
+        /// </remarks>
         public override DataTable GetStockAreaReport(string DbName, string SortID, string KTypeID_, string PTypeID_, string STypeID_, string KNum, string LoginID, string CargoID)
         {
             // Here KNum is the method's own parameter passed by ref, so getUserPower can replace
@@ -159,8 +173,84 @@
             // an empty string.
             strSql.Append(StringTable.GetString(2393912) + KTypeID_ + StringTable.GetString(1324400) + wheresql + LabelXh);
             strSql.Append(StringTable.GetString(2394270) + whereP + StringTable.GetString(2394470));
-            // As in the sale detail report, the second result set is returned.
-            return DbHelperSQL.getDataBase(DbName).Query(strSql.ToString()).Tables[1];
+            // As in the sale detail report, the second result set is returned, sorted by SortID
+            // when that names its columns.
+            DataTable report = DbHelperSQL.getDataBase(DbName).Query(strSql.ToString()).Tables[1];
+            return SortReportTable(report, SortID);
+        }
+        /// <summary>
+        /// 按 SortID 对报表结果排序，SortID 不适用时原样返回
+        /// </summary>
+        private static DataTable SortReportTable(DataTable report, string SortID)
+        {
+            string sort = BuildReportSort(report, SortID);
+            // Without a usable order the same table goes back, in the order the query gave.
+            if (sort == null)
+            {
+                return report;
+            }
+            DataView view = new DataView(report);
+            view.Sort = sort;
+            DataTable sorted = view.ToTable();
+            // The copied rows should not look newly added to the caller.
+            sorted.AcceptChanges();
+            return sorted;
+        }
+        /// <summary>
+        /// 把 SortID 转成 DataView 的排序文本，无法识别时返回 null
+        /// </summary>
+        private static string BuildReportSort(DataTable report, string SortID)
+        {
+            if (string.IsNullOrEmpty(SortID))
+            {
+                return null;
+            }
+            StringBuilder sort = new StringBuilder();
+            foreach (string part in SortID.Split(','))
+            {
+                string term = GetSortTerm(report, part.Trim());
+                // One unknown part cancels the whole order, so a report is never half sorted.
+                if (term == null)
+                {
+                    return null;
+                }
+                if (sort.Length > 0)
+                {
+                    sort.Append(",");
+                }
+                sort.Append(term);
+            }
+            return sort.ToString();
+        }
+        /// <summary>
+        /// 解析一个排序列及其方向，无法识别时返回 null
+        /// </summary>
+        private static string GetSortTerm(DataTable report, string part)
+        {
+            string name = part;
+            string direction = "ASC";
+            // The whole part is tried as a column name first, so a column whose own name ends in
+            // a direction word can still be chosen.
+            if (!report.Columns.Contains(name))
+            {
+                int space = part.LastIndexOf(' ');
+                if (space < 0)
+                {
+                    return null;
+                }
+                name = part.Substring(0, space).TrimEnd();
+                direction = part.Substring(space + 1).ToUpperInvariant();
+                if (direction != "ASC" && direction != "DESC")
+                {
+                    return null;
+                }
+                if (!report.Columns.Contains(name))
+                {
+                    return null;
+                }
+            }
+            // The brackets keep DataView from reading part of the name as a direction.
+            return "[" + report.Columns[name].ColumnName + "] " + direction;
         }
         public override System.Data.DataTable GetStockARTotalReport(string DbName, string stypeid, string KTypeID_, string Loginid)
         {
